While a sponsor negotiation runs, the details panel shows only the time remaining, so players must work out for themselves when to come back. Let the negotiation pane also show the local time it finishes, with the date if that isn't today. Panels not set up for this should look as they do now.

The negotiation pane has one label, negotiationCompletion, and its text comes from subtracting DateTime.Now from sponsorNegotiationCompletionTime.Value and handing the span to TimeFormatter.FormattedLargeTime. The finishing moment is therefore already known at that point, but it is used only for the subtraction and never reaches the player. A remaining time is fine for someone watching the screen. It is less helpful to someone about to close the game, who wants to know what time to return.

I add a second, optional label to the pane instead of appending the clock time to the existing countdown text. The countdown label was probably sized for the countdown alone, and a longer string could overflow it. A separate label also lets the scene decide where the time goes. The store scene code already handles negotiationPane and negotiationCompletion by name, so both keep their names and meaning. A panel with nothing assigned to the new field skips the extra work, and its countdown is computed from the same two values as before.

A bare clock time is ambiguous once the finish falls on another day, so I compare the dates and pick the short time format for today and the short date plus time otherwise. I read DateTime.Now once, so the countdown and the date comparison cannot disagree around midnight. Suppose it is 14:00 on 3 March 2025 and the negotiation ends at 17:30. Today the pane formats a span of three and a half hours and nothing else; with the new label it also reads 5:30 PM under en-US. If it ends at 09:15 the next morning, the span is 19 hours 15 minutes and the label reads 3/4/2025 9:15 AM.

The subtraction already treats the stored time as local, so I print it without conversion. An empty completion time still throws at Value, and a passed one still gives a negative span, while the new label simply shows the past time. A test should cover a finish later today, one two days away, and a panel with no finish label. The label still has to be placed and assigned in the scene before players see anything.

@@ -31,6 +31,11 @@
     
     public GameObject negotiationPane;
     public UILabel negotiationCompletion;
+    /// <summary>
+    /// Optional. Shows the local time at which the negotiation finishes, with the date in front
+    /// when that is not today.
+    /// </summary>
+    public UILabel negotiationFinishTime;
     
     public PurchaseButtonPair purchaseButton;
 
@@ -85,8 +90,17 @@
                 {
                     // Needs a completion time while negotiating, since Value on an empty nullable
                     // throws. Once that time has passed the span is negative.
-                    TimeSpan remainingSpan = careerState.sponsorNegotiationCompletionTime.Value - DateTime.Now;
+                    DateTime completionTime = careerState.sponsorNegotiationCompletionTime.Value;
+                    DateTime now = DateTime.Now;
+                    TimeSpan remainingSpan = completionTime - now;
                     negotiationCompletion.text = TimeFormatter.FormattedLargeTime(remainingSpan);
+
+                    if (negotiationFinishTime != null)
+                    {
+                        // "t" is the short time alone, "g" is the short date and short time.
+                        string format = completionTime.Date == now.Date ? "t" : "g";
+                        negotiationFinishTime.text = completionTime.ToString(format, CultureInfo.CurrentCulture);
+                    }
                 }
             }
 
